The storage optimization sweep empties backup files while it is still reading the manifest. If a later row cannot be read, or the sweep is cancelled during the read, some files are already gone and the caller gets no result. A single failed replacement can also lose the original, although it is then counted as kept.

Leave the backup untouched until the whole manifest has been read, and keep the original whenever its replacement fails. Totals and stub rules stay as they are. Progress should cover both reading and replacing, without going backwards; space is freed later than today.

The sweep does two jobs in one loop. For each manifest row it adds up sizes and asks the rules for a decision, and when the decision is Stub it goes straight to disk and empties the file before it reads the next row. The destructive step is therefore interleaved with a read that can still fail, and nothing guarantees that the read will reach its end.

Suppose there are three rows. The first is classified Stub, with 4096 bytes in the manifest and on disk; the second is kept, with 1000 bytes; reading the third throws. Under the present lines the first file is already zero bytes when the exception leaves RunAsync, and no StorageSweepResult is returned. The sweeper that awaits RunAsync never learns that one file was stubbed and 4096 bytes were saved. With the new lines the first row is only remembered at that point, so its file still holds 4096 bytes.

Cancellation has the same shape, since the token reaches every read. Someone who cancels during the manifest read would expect the backup to be as it was, but today it depends on how many Stub rows came first. A one-character file ID on a Stub row is a third trigger, because the slice that picks the shard directory throws. I keep building the path during the read, so such a row still fails the sweep with the same exception, but before any file has changed.

The second weakness is the replacement itself. It is File.Delete followed by File.Create on the same path. If the delete goes through and the create fails, the original is lost, and the catch block nevertheless adds the manifest size to actualBytes and to the domain's actual total. For a 4096 byte file the sweep then reports 4096 kept bytes for a path where nothing exists. The comment saying that the file still holds its data is wrong in exactly that case.

For the first problem I collect the Stub rows in a list and walk it after the reading loop has ended. An alternative is to read the manifest twice, once to validate and once to act, but the second read could fail just as the first could, and every blob would be parsed again. The list costs one small entry per Stub row, holding the path, the two names and the manifest size. The blob is not kept, so memory grows with the number of candidates and not with the metadata.

For the second problem I create an empty file beside the original and move it over the original with overwrite. If the create fails, the original has not been touched; if the move is refused, the original stays and the empty neighbour is cleaned up. Truncating in place would be shorter, but it would also empty any other hard link to the same data, which delete and create does not do. A move keeps that separation and still leaves a zero-length file at the same path.

The cleanup must not hide the real failure. If deleting the empty neighbour also fails, I swallow that second error and rethrow the first, so the existing log entry describes why the replacement went wrong. A process killed between create and move can leave an empty file with the extra suffix. The next attempt on the same backup file simply creates over it, so it does no harm there. Whether any other component enumerates the shard directories and would object to such a name still has to be checked.

The zero-byte guard has to move with the disk work, because it concerns the state of the file just before replacement. A file that is empty on disk while the manifest expects data is still skipped, so the Execute phase can repair it. An absent file is still skipped as well. Neither adds to the actual bytes or to the stub count, as today.

One detail there deserves care. The present comments say that a file whose length cannot be read goes on to the stub attempt, but the code leaves onDiskSize at 0, and the guard then skips it whenever the manifest size is above 0. Skipping is the cautious result and nobody is asking for a different one, so I keep it and make the comment say what happens. With a manifest size of 0 the attempt still takes place.

Accounting keeps its rules. A successful replacement adds one to the stub count and the measured size to the saved bytes, falling back to the manifest size when the measured size is 0, and notifies the tracker. A failure adds the manifest size to both actual totals. The difference is that this last figure is now justified, because a failed replacement leaves the original where it was. The tracker hears about freed space only once the read is over, which follows from freeing it later.

Progress needs a new meaning, since reading the last row no longer finishes the work. I count a row once when it is read and once when its outcome is settled. A kept row does both at the same moment, while a candidate settles only when the second loop has dealt with it. With no candidates the formula gives the same percentage as rowsProcessed over totalRows. Splitting the bar into two fixed halves would instead make a sweep with nothing to stub jump from 50 to the end.

Take 1000 rows of which the first 400 are Stub. At row 500 the present formula gives 50; the new one gives (1000 - 400) * 100 / 2000, which is 30. After the last row is read it gives 80, and after the last candidate it gives 100. Each row read adds one or two steps and each candidate handled adds one, so the value never falls. The 500 item and 250 ms triggers apply in both loops. A file skipped by the zero-byte guard now reaches the progress check too, where today its continue jumps past it.

Cancellation during the second loop still stops the sweep between two files, so files already replaced stay stubs. I do not try to roll that back, because it would mean keeping every original until the end and would defeat the purpose of freeing space. What the change guarantees is narrower: no file changes before the read is complete, and each file is either its original or a finished stub.

Tests should pin down both guarantees. One cancels, or meets a broken row, after a Stub row and checks that the first file keeps its length. Another makes the replacement fail, for instance with a directory sitting at the suffixed path, and checks that the original content survives, the stub count stays 0 and the domain's actual bytes include the file. A normal run with a stubbed, a kept, an absent and an already empty file should give the same totals as before, and the reported percentages should never decrease.

@@ -18,12 +18,13 @@
 /// Storage optimization sweep: scans Manifest.db file rows, accumulates
 /// unoptimized and actual byte totals per domain, and replaces
 /// already-backed-up files on disk with zero-byte stubs when the rules
-/// classify them as Stub.
+/// classify them as Stub. No file is touched before the whole manifest has
+/// been read, and a file whose replacement fails keeps its original content.
 /// </summary>
 internal sealed class StorageOptimizationSweepRunner
 {
     /// <summary>
-    /// Report progress every N rows.
+    /// Report progress every N items: manifest rows while scanning, files while stubbing.
     /// </summary>
     private const int ProgressReportBatchSize = 500;
 
@@ -32,10 +33,20 @@
     /// ensuring the UI updates even if rows are processed in unusually large batches.
     /// </summary>
     private const double ProgressReportIntervalMs = 250;
+
+    /// <summary>
+    /// Suffix of the empty file prepared beside a backup file before it takes that file's place.
+    /// </summary>
+    private const string PendingStubSuffix = ".stub";
 
     private readonly BackupRulesEngine _rulesEngine;
     private readonly ILogger _logger;
     private readonly LoggingHelper _log;
+
+    /// <summary>
+    /// A manifest row classified as Stub, held back until the scan is complete.
+    /// </summary>
+    private readonly record struct StubCandidate(string DiskPath, string Domain, string RelativePath, long ManifestSize);
 
     public StorageOptimizationSweepRunner(BackupRulesEngine rulesEngine, ILogger logger)
     {
@@ -63,7 +74,7 @@
         // First, get a total count for progress reporting
         var totalRows = 0L;
         // The count uses the same flags = 1 filter as the main query below, so the percentage
-        // reaches 100 on the last row.
+        // reaches 100 once every row is read and every stub candidate is handled.
         await using (var countCmd = connection.CreateCommand())
         {
             countCmd.CommandText = "SELECT COUNT(*) FROM Files WHERE flags = 1";
@@ -81,6 +92,9 @@
         var domainUnoptimized = new Dictionary<string, long>(StringComparer.Ordinal);
         var domainActual = new Dictionary<string, long>(StringComparer.Ordinal);
         var lastProgressReport = DateTime.UtcNow;
+        // Filled by the scan, worked off only after the scan has read every row.
+        var stubCandidates = new List<StubCandidate>();
+        var stubsProcessed = 0L;
 
         // File rows (flags = 1) with their metadata blobs.
         await using var cmd = connection.CreateCommand();
@@ -116,77 +130,13 @@
             var decision = _rulesEngine.ClassifyManifestEntry(domain, relativePath);
             var shouldStub = decision == RuleDecision.Stub;
 
-            // Check for zero-byte regression: if on-disk file is already 0 bytes but
-            // Manifest expects data, skip the stub operation to preserve the regression detection
-            // path in the Execute phase (which will delete and restore).
+            // Only remember the file here: a read error, a malformed row or a cancellation in this
+            // loop must leave the backup as it was.
             if (!string.IsNullOrEmpty(fileId) && shouldStub)
             {
                 // Files under FileId-sharded directories: diskPath = {backup}/{shard}/{fileId}
                 var diskPath = Path.Combine(context.BackupPath, fileId[..2], fileId);
-                // A row marked for stubbing whose file is absent from disk adds to neither actual
-                // bytes nor the stub count.
-                if (File.Exists(diskPath))
-                {
-                    // Zero-byte regression guard: if on-disk file is already 0 bytes but
-                    // Manifest expects data, skip stub so Execute phase can detect and repair it.
-                    // If FileInfo.Length fails (permission/lock error), fall through to Stub —
-                    // if the file can't be measured, stubbing will naturally fail and be logged
-                    // in the Stub error handler below.
-                    long onDiskSize = 0;
-                    try
-                    {
-                        onDiskSize = new FileInfo(diskPath).Length;
-                    }
-                    catch
-                    {
-                        // If measurement fails, continue to Stub — the Stub attempt will fail
-                        // and log the error, recording the file as actual in the catch block.
-                    }
-
-                    // Example: the manifest says 4096 bytes and the disk file is 0 bytes, so the
-                    // row is skipped; it is then left out of the actual totals and the progress
-                    // check for this row.
-                    if (onDiskSize == 0 && fileSize > 0)
-                    {
-                        // File is genuinely zero-byte on disk AND Manifest expects data;
-                        // skip the Stub refresh so the Execute phase still sees zero bytes
-                        // and can detect the regression.
-                        continue;
-                    }
-
-                    // File size is either measured successfully with non-zero state,
-                    // or the measurement failed — attempt the Stub in both cases.
-                    try
-                    {
-                        // Delete then create leaves a zero-length file at the same path, so the
-                        // shard layout and file name are kept.
-                        File.Delete(diskPath);
-                        using (File.Create(diskPath)) { }
-
-                        // This line is reached only after both the delete and the create succeed,
-                        // so a half-done stub is not counted.
-                        sweepFilesStubbed++;
-                        // Use on-disk size if measurable; fall back to manifest size
-                        var stubSize = onDiskSize > 0 ? onDiskSize : fileSize;
-                        // Example: 10 stubbed files of 1 MB each add 10 MB here; none of them
-                        // count toward actual bytes.
-                        sweepBytesSaved += stubSize;
-
-                        context.DiskUsageTracker?.OnSweepFileStubbed(stubSize);
-
-                        _log.LogDebug(context.Device, "Stubbed backup file (zero bytes): {Domain}/{RelativePath}", domain, relativePath);
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.LogException(ex, context.Device, "Failed to stub backup file {DiskPath} — counting in actual size", diskPath);
-
-                        // Treat as actual (no change)
-                        actualBytes += fileSize;
-                        // A file that could not be stubbed still holds its data, so it counts as
-                        // kept in both the total and its domain.
-                        domainActual[domain] = domainActual.GetValueOrDefault(domain) + fileSize;
-                    }
-                }
+                stubCandidates.Add(new StubCandidate(diskPath, domain, relativePath, fileSize));
             }
             else
             {
@@ -195,10 +145,54 @@
                 domainActual[domain] = domainActual.GetValueOrDefault(domain) + fileSize;
             }
 
+            ReportProgress(rowsProcessed, domain, relativePath);
+        }
+
+        // Every row has been read and classified, so files on disk may change from here on.
+        foreach (var candidate in stubCandidates)
+        {
+            // Cancellation falls between two files, never inside a replacement.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (IsReadyToStub(candidate, out var stubSize))
+            {
+                try
+                {
+                    ReplaceWithStub(candidate.DiskPath);
+
+                    // Reached only with the stub in place, so a failed replacement is not counted.
+                    sweepFilesStubbed++;
+                    // Example: 10 stubbed files of 1 MB each add 10 MB here; none of them
+                    // count toward actual bytes.
+                    sweepBytesSaved += stubSize;
+
+                    context.DiskUsageTracker?.OnSweepFileStubbed(stubSize);
+
+                    _log.LogDebug(context.Device, "Stubbed backup file (zero bytes): {Domain}/{RelativePath}", candidate.Domain, candidate.RelativePath);
+                }
+                catch (Exception ex)
+                {
+                    _log.LogException(ex, context.Device, "Failed to stub backup file {DiskPath} — counting in actual size", candidate.DiskPath);
+
+                    // The original is still in place, so it counts as kept in both the total and
+                    // its domain.
+                    actualBytes += candidate.ManifestSize;
+                    domainActual[candidate.Domain] = domainActual.GetValueOrDefault(candidate.Domain) + candidate.ManifestSize;
+                }
+            }
+
+            stubsProcessed++;
+            ReportProgress(stubsProcessed, candidate.Domain, candidate.RelativePath);
+        }
+
+        // Shared by both loops above; itemNumber counts within the calling loop.
+        void ReportProgress(long itemNumber, string domain, string relativePath)
+        {
+            var pendingStubs = stubCandidates.Count - stubsProcessed;
             // Report progress periodically so small archives (< ProgressReportBatchSize rows)
             // still get meaningful updates.
-            var batchReady = rowsProcessed % ProgressReportBatchSize == 0;
-            // Either trigger fires a report: every 500 rows, or once 250 ms have passed since the
+            var batchReady = itemNumber % ProgressReportBatchSize == 0;
+            // Either trigger fires a report: every 500 items, or once 250 ms have passed since the
             // last one.
             var intervalReady = (DateTime.UtcNow - lastProgressReport).TotalMilliseconds >= ProgressReportIntervalMs;
             // A totalRows of 0 is guarded here because it is the divisor in the percentage below.
@@ -210,7 +204,9 @@
                 {
                     Device = context.Device,
                     State = global::WeltaVio.Devices.Contracts.Models.DeviceState.OptimizingStorage,
-                    PercentComplete = (int)(rowsProcessed * 100 / totalRows),
+                    // Each row counts once when read and once when settled; a pending stub has
+                    // only been read.
+                    PercentComplete = (int)((rowsProcessed * 2 - pendingStubs) * 100 / (totalRows * 2)),
                     CurrentFile = $"{domain}/{relativePath}",
                     IsOverallProgress = true
                 });
@@ -231,6 +227,68 @@
         }
 
         return new StorageSweepResult(unoptimizedBytes, actualBytes, sweepFilesStubbed, sweepBytesSaved, domainSummaries);
+    }
+
+    /// <summary>
+    /// Decide from the file's present state on disk whether it can be replaced by a stub,
+    /// and how many bytes that saves.
+    /// </summary>
+    private static bool IsReadyToStub(StubCandidate candidate, out long stubSize)
+    {
+        stubSize = candidate.ManifestSize;
+
+        // An absent file adds to neither actual bytes nor the stub count.
+        if (!File.Exists(candidate.DiskPath))
+            return false;
+
+        long onDiskSize = 0;
+        try
+        {
+            onDiskSize = new FileInfo(candidate.DiskPath).Length;
+        }
+        catch
+        {
+            // An unreadable size stays 0, so the guard below leaves the file alone whenever the
+            // manifest expects data.
+        }
+
+        // Zero-byte regression guard: the file is empty but the manifest expects data. Skip it so
+        // the Execute phase can detect the regression and restore the file.
+        if (onDiskSize == 0 && candidate.ManifestSize > 0)
+            return false;
+
+        // Use on-disk size if measurable; fall back to manifest size
+        if (onDiskSize > 0)
+            stubSize = onDiskSize;
+        return true;
+    }
+
+    /// <summary>
+    /// Put a zero-length file in place of the given one. If any step fails, the original
+    /// file stays where it is and the failure is passed on.
+    /// </summary>
+    private static void ReplaceWithStub(string diskPath)
+    {
+        var pendingPath = diskPath + PendingStubSuffix;
+        try
+        {
+            // Create also overwrites a leftover from an interrupted sweep.
+            using (File.Create(pendingPath)) { }
+            File.Move(pendingPath, diskPath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch
+            {
+                // The first failure is the one to report; the leftover is empty.
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
